The home-run row of the game result names a batter again for every home run he hits, so a player with three home runs fills the row with his own name and the other batters are hard to pick out. Empty slots in the home-run data also leave a stray ", " in the text. Each batter should be named once per side, followed by all of his home runs, with batters in the order of their first one. Empty slots should leave no trace. A batter with a single home run should read exactly as he does today.

The home-run text comes from a comma-separated string in groups of four fields: player ID, home-run number, inning and score. GetHomerInfoStr splits the string, formats the first group, then walks the rest in steps of four, putting ", " in front of each and formatting it on its own. Every group therefore becomes a complete entry with the player's full name, and nothing looks at whether the same player has already been written.

The second weakness lies in how the two overloads divide the work. The one that formats a single group returns an empty string when the ID is 0, which is a sensible way to say that the slot is empty. The one that joins the groups has already appended its separator by then and never checks what came back, so the name disappears and the comma stays.

Take "11,5,3,1,12,4,5,1,11,6,7,2" on a Normal board for a game the player took part in. Today that gives player 11's name with number 5 and the third inning, then player 12 with number 4 and the fifth, then player 11's full name again with number 6 and the seventh. Under the new lines player 11 appears once, with number 5 and its parentheses, a space, then number 6 and its parentheses. After that come ", " and player 12 with his one home run.

Now take "0,0,0,0,12,4,5,1". The present lines append an empty string for the first group, then ", ", then player 12, so the row opens with a comma. With two empty groups, "0,0,0,0,0,0,0,0", the whole text is just ", ". The new lines give player 12 alone in the first case and an empty text in the second, because an empty group never reaches the part that writes separators.

Both faults have one cause: text is produced while the string is still being read. By the time a group is formatted, the code knows neither whether the batter is already there nor whether anything will follow. I separate the two steps. ReadBatterHomeRuns turns the string into a list of batters, each with his home runs, and GetHomerInfoStr only has to write that list out.

A smaller fix would be to remember the previous ID and drop the name when the next group has the same one. That only works when a batter's home runs stand next to each other. In the example above player 12 comes between the two, and the name would still be repeated. Gathering by ID handles adjacent and separated home runs alike.

I also considered giving each batter his own row. That makes long lists easy to scan, but it costs something. The row's highlight only marks the player's own side, and a game without the player probably has no highlight on either side. The reader would then have to guess where one team's batters end and the other's begin. Keeping one row per side avoids that, and InitView needs no more than a comment.

The order of batters follows their first appearance in the string. This gives up a strict sequence across the whole side, since player 11's seventh-inning home run now stands before player 12's fifth-inning one. I accept that because the inning is written in the parentheses of every home run, and within one batter the given order is kept. Sorting by name or by count would move entries even in games where nobody hits twice, which nobody needs.

For the separator inside one batter I use a plain space and keep ", " between batters. Reusing the comma in both places would make it unclear whether what follows belongs to the same player, above all on boards where the number is left out and only the parentheses remain. A space also needs no glyph beyond the basic ones, so it should be safe whatever font the label uses. Both separators become constants, so the two levels are easy to compare and adjust.

The formatting of one home run keeps its rules. The number is written only for a Normal board with the player's own team involved, and the inning and kind always go in parentheses. I remove the name and the zero check from that overload, because they now belong to the batter and to the reading step. The first home run follows the name with nothing in between, so a batter with one home run produces the same characters as before.

One detail needs care. Today the home-run number is parsed as an integer only when it is going to be displayed, while inning and score are always parsed. If some board type sends a blank number, parsing it early would turn a working row into an exception. So HomeRun keeps the number as a string and the conversion stays at the point of display. Inning and score can be converted while reading, since they are needed in every case.

The handling of odd lengths stays nearly the same. A non-empty group cut short still fails with an index error, because the reader still asks for the missing fields. The one difference is a group with ID 0, whose other fields are no longer looked at. A string of just "0" fails today when the second element is fetched, and under the new lines it becomes an empty text. That fits how empty slots are meant to be read, and I see no reason to keep the failure.

Gathering by ID assumes that one ID stands for one batter within a side. That is probably so, since the ID is the only thing used to look up the name, but it should be checked whether a team can field two copies of the same player. Even then the row would show the same name with all the home runs, which is no more misleading than the same name twice. InitView keeps its parameters, and the score board that opens this view passes the same game score, board type and attack information as before.

A test should pin down the final strings and not the lists in between. The useful cases are one batter with one home run, compared with today's text; two home runs by one batter with another batter between them; an empty group at the start, in the middle and at the end; and only empty groups. The repeated-batter case should run both on a Normal board with the player's team and on another board type, because the number appears in only one of them. A blank number on the second kind of board is worth a case too, to guard the late conversion.

@@ -5,7 +5,8 @@
  * pitchers for each side, points gained, special effects and team colors. Each row goes through
  * AddListItem or AddListItemTC, which create a prefab in the grid and call its Init; the bMyTeam
  * flag picks the highlighted background. Most row text is parsed from comma-separated GameScore
- * strings. After layout, DisableScroll stops dragging when every row fits in the clip area.
+ * strings. The home runs of one side are gathered per batter, so each batter is named once in
+ * the row. After layout, DisableScroll stops dragging when every row fits in the clip area.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,24 @@
 	private int MAX_DISP_TC_NUM = 10;
 
 
+	/// <summary>
+	/// 本塁打1本あたりの項目数（選手ID、何号、回、得点）。
+	/// </summary>
+	private const int HOMER_FIELD_NUM = 4;
+
+
+	/// <summary>
+	/// 打者と打者の間の区切り。
+	/// </summary>
+	private const string HOMER_BATTER_SEPARATOR = ", ";
+
+
+	/// <summary>
+	/// 同じ打者の本塁打と本塁打の間の区切り。
+	/// </summary>
+	private const string HOMER_SEPARATOR = " ";
+
+
 	#region MonoBehaviour
 	/// <summary>
 	/// 解放時処理
@@ -117,6 +136,8 @@
 		this.AddListItem(itemName, result, !this.IsMyTeamVictory(gs.FastPoint, gs.LastPoint) && m_bMyTeamAffect);
 
 		//先攻本塁打
+		// Each side keeps a single row, in which every batter is named once with all of his home
+		// runs.
 		itemName = Localization.instance["SCOREBOARD_RESULT_TITLE_4"];
 		result = this.GetHomerInfoStr(gs.FastHomeRuns, sbType);
 		this.AddListItem(itemName, result, IsMyTeam(ScoreBoard.AttackSide.Top));
@@ -254,25 +275,25 @@
 	/// <summary>
 	/// 本塁打結果メッセージを取得
 	/// </summary>
-	/// <param name="homersStr">本塁打結果情報文字列</param>
+	/// <param name="homersStr">本塁打結果情報文字列（選手ID、何号、回、得点の繰り返し）</param>
 	/// <param name="sbType">スコアボード種別</param>
-	/// <returns>本塁打結果メッセージ</returns>
+	/// <returns>打者ごとにまとめた本塁打結果メッセージ</returns>
 	private string GetHomerInfoStr(string homersStr, ScoreBoardType sbType)
 	{
 		if (homersStr == String.Empty)
 		{
 			return String.Empty;
 		}
-		// The home-run list comes in groups of four fields: ID, number, inning and score. Eight
-		// fields therefore give two entries joined by ", ".
-		string[] homerInfo = homersStr.Split(',');
-
+		// Empty slots are already gone from the list, so a separator is only written between two
+		// batters that are really shown.
 		StringBuilder sb = new StringBuilder();
-		sb.Append(GetHomerInfoStr(homerInfo[0], homerInfo[1], homerInfo[2], homerInfo[3], sbType));
-		for (int i = 4; i < homerInfo.Length; i += 4)
-		{
-			sb.Append(", ");
-			sb.Append(GetHomerInfoStr(homerInfo[i], homerInfo[i + 1], homerInfo[i + 2], homerInfo[i + 3], sbType));
+		foreach (BatterHomeRuns batter in ReadBatterHomeRuns(homersStr))
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(HOMER_BATTER_SEPARATOR);
+			}
+			sb.Append(GetBatterHomerStr(batter, sbType));
 		}
 		
 		return sb.ToString();
@@ -281,35 +302,81 @@
 	/// <summary>
 	/// 本塁打結果メッセージを取得
 	/// </summary>
-	/// <param name="id">選手ID</param>
-	/// <param name="num">何号</param>
-	/// <param name="inning">回</param>
-	/// <param name="score">得点</param>
+	/// <param name="homeRun">本塁打1本分の情報</param>
 	/// <param name="sbType">スコアボード種別</param>
-	/// <returns></returns>
-	private string GetHomerInfoStr(string id, string num, string inning, string score, ScoreBoardType sbType)
-	{
-		ulong playerId = ulong.Parse(id);
-		if (playerId == 0)
-		{
-			return String.Empty;
-		}
-
+	/// <returns>選手名を含まない、本塁打1本分のメッセージ</returns>
+	private string GetHomerInfoStr(HomeRun homeRun, ScoreBoardType sbType)
+	{
 		StringBuilder sb = new StringBuilder();
-
-		sb.Append(PennantHelper.GetPlayerFullName(playerId));
 		// The home-run number is added only for Normal games involving the player; the inning and
 		// home-run kind are always added in parentheses.
 		if (sbType == ScoreBoardType.Normal && m_bMyTeamAffect)
 		{
-			sb.Append(PennantLocalizeText.GetHomerunNumStr(int.Parse(num)));
+			sb.Append(PennantLocalizeText.GetHomerunNumStr(int.Parse(homeRun.Num)));
 		}
 		sb.Append("(");
-		sb.Append(PennantLocalizeText.GetInningNumStr(int.Parse(inning)));
-		sb.Append(PennantLocalizeText.GetHomerunNameStr(int.Parse(score)));
+		sb.Append(PennantLocalizeText.GetInningNumStr(homeRun.Inning));
+		sb.Append(PennantLocalizeText.GetHomerunNameStr(homeRun.Score));
 		sb.Append(")");
 		
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 打者1人分の本塁打結果メッセージを取得
+	/// </summary>
+	/// <param name="batter">打者と、その本塁打</param>
+	/// <param name="sbType">スコアボード種別</param>
+	/// <returns>選手名に続けて全ての本塁打を並べたメッセージ</returns>
+	private string GetBatterHomerStr(BatterHomeRuns batter, ScoreBoardType sbType)
+	{
+		StringBuilder sb = new StringBuilder();
+
+		sb.Append(PennantHelper.GetPlayerFullName(batter.PlayerId));
+		for (int i = 0; i < batter.HomeRuns.Count; ++i)
+		{
+			// The first home run follows the name directly.
+			if (i > 0)
+			{
+				sb.Append(HOMER_SEPARATOR);
+			}
+			sb.Append(GetHomerInfoStr(batter.HomeRuns[i], sbType));
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 本塁打結果情報文字列を、打者ごとにまとめて読み取る。
+	/// </summary>
+	/// <param name="homersStr">本塁打結果情報文字列</param>
+	/// <returns>文字列に最初に現れた順の打者リスト</returns>
+	private List<BatterHomeRuns> ReadBatterHomeRuns(string homersStr)
+	{
+		// The home-run list comes in groups of HOMER_FIELD_NUM fields: ID, number, inning and
+		// score. A group whose ID is 0 is an empty slot and is passed over.
+		string[] homerInfo = homersStr.Split(',');
+		List<BatterHomeRuns> batters = new List<BatterHomeRuns>();
+
+		for (int i = 0; i < homerInfo.Length; i += HOMER_FIELD_NUM)
+		{
+			ulong playerId = ulong.Parse(homerInfo[i]);
+			if (playerId == 0)
+			{
+				continue;
+			}
+
+			// A batter's home runs need not stand next to each other, so he is looked up by ID.
+			BatterHomeRuns batter = batters.Find(b => b.PlayerId == playerId);
+			if (batter == null)
+			{
+				batter = new BatterHomeRuns(playerId);
+				batters.Add(batter);
+			}
+			batter.HomeRuns.Add(new HomeRun(homerInfo[i + 1], int.Parse(homerInfo[i + 2]), int.Parse(homerInfo[i + 3])));
+		}
+
+		return batters;
 	}
 
 	/// <summary>
@@ -570,4 +637,38 @@
 		return ( teamColorName == null ) ? string.Empty : teamColorName.team_color_name;
 	}
 	#endregion
+
+	#region Inner Class
+	/// <summary>
+	/// 本塁打1本分の情報
+	/// </summary>
+	private class HomeRun
+	{
+		// Num stays a string because it is only parsed on boards that display it.
+		public readonly string Num;
+		public readonly int Inning;
+		public readonly int Score;
+
+		public HomeRun(string num, int inning, int score)
+		{
+			this.Num = num;
+			this.Inning = inning;
+			this.Score = score;
+		}
+	}
+
+	/// <summary>
+	/// 打者1人と、その本塁打
+	/// </summary>
+	private class BatterHomeRuns
+	{
+		public readonly ulong PlayerId;
+		public readonly List<HomeRun> HomeRuns = new List<HomeRun>();
+
+		public BatterHomeRuns(ulong playerId)
+		{
+			this.PlayerId = playerId;
+		}
+	}
+	#endregion
 }
